The button puzzle can get permanently stuck or misbehave when the entry and the code fall out of step. Judging happens only when the entry is exactly as long as the code. So if it ever grows longer, it is never judged again and no further press can recover it. This can happen when several presses land before one frame's check, or when the value is set by hand. An empty code has the opposite problem: the puzzle counts itself solved every frame and replays the sound and the gate animation. An overlong or misconfigured entry should be handled sensibly, and the puzzle should never lock up.

Right now `PressedButton` appends each accepted letter to `enteredString`. Judging happens in `Update`, once per frame. Both puzzle branches start judging with the test `enteredString.Length == correctString.Length`. A match solves the puzzle and clears the entry. A mismatch clears the entry, plays the failure sound and starts `IncorrectDelay`.

The weakness is the exact equality on length. Clearing happens only inside that branch. If the entry ever has more letters than the code, the branch is never entered again, and every later press only makes the entry longer. The puzzle is then dead until something outside resets `enteredString`.

Two realistic paths lead there. Presses and judging are decoupled: `PressedButton` is called from the button objects whenever a letter arrives, and nothing stops two presses from landing in the same frame before `Update` runs. The other path is a value typed into the inspector, since `enteredString` is a public serialized field. A missing `correctString` is a second gap. If it is null, the length read throws every frame. If it is empty, an empty entry has length 0, equal to the code's 0, and compares equal. So the puzzle marks itself solved, plays `correctSound` and calls Play on `gate_open_3` every frame.

I want one small check, used by both branches, that decides whether the entry is ready to be judged. It returns false when `correctString` is null or empty, so a misconfigured puzzle simply never judges. It treats a null `enteredString` as empty. Otherwise it answers with `enteredString.Length >= correctString.Length`. Using greater-or-equal instead of equality means an overlong entry does reach the comparison. It cannot equal the code, so it goes down the existing wrong-answer path. That path clears the entry, plays the failure sound and raises `incorrectEntered`. The puzzle recovers on its own, with feedback the player already understands.

I also want `PressedButton` to stop accepting letters once the entry is already full and waiting for `Update`. The in-file comment says the entry is judged on the press that completes it. A press arriving after that, in the same frame, is not part of this attempt, and letting it through would turn a correct entry into a wrong one. With this guard, the greater-or-equal path mainly covers values set from outside. The same check serves both places, so the two can never disagree about what "full" means. When `correctString` is empty the guard returns false and letters still accumulate, which is harmless because nothing is judged.

I considered trimming the entry to the code's length in `Update` and judging only the prefix. That would silently accept "WBSW" as a solve when set by hand, which hides a bad state instead of rejecting it. I also considered clearing the entry inside `PressedButton` whenever it overflows. But that skips the failure sound and the `incorrectEntered` flag, so the player would get no signal. Both puzzle numbers share the judging logic, so both branches switch to the new check, and the comment in the first branch has to say that an overlong entry is judged too and counts as wrong.

Two examples with `correctString` "WBS". If "W", "B", "S", "W" all arrive before one `Update`, today the entry becomes "WBSW", length 4 is not equal to 3, and it is never judged again. With the change, the fourth press is dropped because "WBS" is already full, and the next `Update` judges "WBS" as solved. If the inspector holds "WBSW", today it is stuck. With the change, 4 >= 3, the strings differ, and the entry is cleared as a wrong answer. With `correctString` empty and `enteredString` empty, today the puzzle solves itself every frame. With the change, nothing is ever judged.

Existing use stays as it is. The button objects pass single letters through `PressedButton`, and three presses of W, B, S followed by an `Update` still solve the puzzle. A wrong three-letter entry still raises `incorrectEntered` and clears after 0.6 s. Tests should pin down three cases: a fourth press while the entry is full does not change the entry; an overlong entry is judged wrong and cleared on the next `Update`; and an empty `correctString` never sets `solved` or plays `correctSound`.

@@ -39,9 +39,10 @@
 				inProgress = true;
 			}
 			if (inProgress == uf){
-				// The entry is judged only at full length. For example, with correctString "WBS",
-				// nothing happens after "WB", and the entry is judged on the third press.
-				if (enteredString.Length == correctString.Length){
+				// The entry is judged once it reaches full length. For example, with correctString
+				// "WBS", nothing happens after "WB", and the entry is judged on the third press. An
+				// entry that has somehow run past full length is judged as well, and so is wrong.
+				if (EntryComplete()){
 					if (enteredString == correctString){
 						solved = true;
 						enteredString = string.Empty;
@@ -67,7 +68,7 @@
 				inProgress = true;
 			}
 			if (inProgress == uf){
-				if (enteredString.Length == correctString.Length){
+				if (EntryComplete()){
 					if (enteredString == correctString){
 						solved = true;
 						enteredString = string.Empty;
@@ -92,9 +93,14 @@
 	}
 	
 	/// <summary>
-	/// Letters other than W, B, S, M and T are ignored and leave enteredString unchanged.
+	/// Letters other than W, B, S, M and T are ignored and leave enteredString unchanged. A press
+	/// that arrives while a full-length entry is still waiting for Update to judge it is ignored
+	/// too, so several presses landing in one frame cannot push the entry past the code.
 	/// </summary>
 	public virtual void  PressedButton ( string letter  ){
+		if (EntryComplete()){
+			return;
+		}
 		if (letter == "W"){
 			enteredString = enteredString + "W";
 		}
@@ -112,6 +118,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the entry is as long as the code, or longer. An entry that has run past the code
+	/// (for example a value set by hand) is then judged as wrong and cleared instead of being left
+	/// unjudged forever. A missing or empty correctString is never judged, so a misconfigured
+	/// puzzle does not count itself solved every frame.
+	/// </summary>
+	public virtual bool EntryComplete (){
+		if (string.IsNullOrEmpty(correctString)){
+			return false;
+		}
+		if (enteredString == null){
+			enteredString = string.Empty;
+		}
+		return enteredString.Length >= correctString.Length;
+	}
+	
 	public virtual IEnumerator IncorrectDelay (){
 		yield return new WaitForSeconds(0.6f);
 		incorrectEntered = false;
